When supplier keys are generated automatically, the configured prefix and suffix can carry the current year, as YEAR or YEARTWO, but nothing finer. An installation that wants keys grouped by month has to edit the parameters by hand every month. Let SUPPLIER_PREFIX and SUPPLIER_SUFFIX also accept the word MONTH, standing for the current month as two digits, alone or together with either year form. Prefix and suffix must agree on the date within one key. Values without MONTH must give the same result as today; a value that already contains that word literally will now have it replaced.

NewObject builds lev_k only when AUT_SUPPLIER is exactly "true". It reads a prefix, a digit setting and a suffix from the parameters, expands the year placeholders in the prefix and suffix, and hands everything to HelpClasses.GetAutoNumber. The only words it understands are YEARTWO and YEAR. Anything else in the text passes through as it stands, so an administrator who writes MONTH gets the letters of the word in the key.

A concrete case shows the gap. With a prefix of "YEARTWOMONTH-" in March 2025, the present lines find YEARTWO, put "25" in its place and pass "25MONTH-" on. With the new behaviour the same prefix becomes "2503-". A prefix of "YEARMONTH" gives "2025MONTH" today and "202503" afterwards. A suffix of "-YEARTWO" gives "-25" both before and after, which is the compatibility I want to keep.

The expansion is written out twice, once for sSuffix and once for sPrefix, with identical branches. Adding a third word in place would mean two more copies of the same step, and the two could drift apart later. I would rather have one private helper, ReplaceDateCodes, that takes the text and a date and returns the expanded text. NewObject then calls it once per part. It stays private and static because it needs nothing from the supplier object, and no other code has a reason to depend on it yet.

Order matters inside the helper. YEAR is the beginning of YEARTWO, so replacing YEAR first would leave "TWO" behind. I keep the existing either-or: if YEARTWO is present it is replaced, otherwise YEAR is. That means a text holding both forms, such as "YEAR-YEARTWO", still comes out as "YEAR-25", exactly as now. Running both replacements in sequence would be tidier, but it would change a result that nobody asks to change. MONTH shares no letters with the end of either year word in a way that could overlap, and the inserted digits cannot form a new placeholder, so it can safely be replaced last and independently of the year.

The outer test for YEAR disappears, because Replace on a text without the word simply returns the same text. An empty prefix or suffix therefore comes back empty, as it does today. A missing parameter that arrived as null would fail at IndexOf in the present lines, and it still would in the helper, so I neither hide nor introduce anything there.

The month has to be two digits with a leading zero. Without it, January followed by a running number starting with 1 would look like November, and keys would not sort by month. Formatting Month with "00" gives "03" for March and "12" for December. Year keeps the plain ToString it has now, so its digits are unaffected.

The clock also deserves care. At present each replacement reads System.DateTime.Now for itself, so a key created exactly at the turn of the year could in theory carry different years in its two parts. With months that boundary comes twelve times as often. I read the time once in NewObject and pass the same value to both calls, which settles it. Taking the date as an argument also means the expansion can be checked for any month without touching the system clock.

There is one deliberate change for existing settings: a prefix or suffix that already contains the capital letters MONTH as literal text will now have them turned into digits. That is inherent in making it a placeholder, and the same is already true of YEAR. Matching stays case sensitive, so "Month" is left alone. I considered a delimiter such as braces to avoid the collision, but it would make the new word behave differently from the two that administrators already know.

Two things outside these lines still have to be checked. GetAutoNumber receives the expanded prefix and suffix, so it probably looks for existing keys with the same text and continues from there; if so, the numbering starts over each month, just as it probably does each year with YEAR. The lev_k column is also likely to have a limited width, and a four-digit year plus a month takes six characters before any running number. Whoever configures the parameters has to leave room for that, so I would mention it in the parameter documentation rather than add a length rule here. The callers I know of only construct the supplier object by category or use its static methods, so none of their signatures are involved.

A test should pin the expansion with fixed dates: "YEARTWOMONTH-" for March 2025 giving "2503-", "MONTH" for December giving "12", "-YEARTWO" and "YEAR" giving their present results, and plain text such as "LEV" coming back untouched. One more case should hold "YEAR-YEARTWO" to "YEAR-25", so that a later cleanup does not alter it by accident. The summary of NewObject should also name the accepted words, because that is where someone configuring keys is likely to look.

@@ -7,7 +7,8 @@
  * and DeleteFromTable work with whatever command was set last. For customer "2001", changed
  * suppliers are also sent through cIntegrationVisma, and CheckPriv adds a per-user approval check.
  * Methods report success as the string "OK" and failure as the error text; some also show that
- * text to the user.
+ * text to the user. The key of a new supplier can be generated, with the current year and month in
+ * its prefix or suffix.
  */
 using System;
 using System.Collections;
@@ -189,6 +190,30 @@
         #region "private and protected procedures"
 
         /// <summary>
+        /// Fills in the date placeholders of a key prefix or suffix. YEARTWO becomes the last two
+        /// digits of the year, YEAR all four digits, and MONTH the month as two digits, so
+        /// "YEARTWOMONTH-" gives "2503-" in March 2025. Other text is returned unchanged.
+        /// </summary>
+        private static string ReplaceDateCodes(string s_code, DateTime dt_now)
+        {
+            string s_year = dt_now.Year.ToString();
+
+            // YEARTWO has to be checked before YEAR, because YEAR is part of YEARTWO. Replacing
+            // YEAR first would leave "TWO" behind.
+            if (s_code.IndexOf("YEARTWO") > -1)
+            {
+                s_code = s_code.Replace("YEARTWO", s_year.Substring(2));
+            }
+            else
+            {
+                s_code = s_code.Replace("YEAR", s_year);
+            }
+
+            // The leading zero keeps the keys in month order.
+            return s_code.Replace("MONTH", dt_now.Month.ToString("00"));
+        }
+
+        /// <summary>
         /// Adds an empty t33leverandor table whose 17 columns match the select list: objectid is
         /// Int32 and every other column is String. If the DataSet already holds a table with this
         /// name, the Add throws and the exception is swallowed, leaving the DataSet as it was.
@@ -605,6 +630,7 @@
         /// <summary>
         /// Appends one blank supplier row. When the AUT_SUPPLIER parameter is exactly "true", lev_k
         /// is generated from the SUPPLIER_PREFIX, SUPPLIER_SIFFER and SUPPLIER_SUFFIX parameters.
+        /// The prefix and the suffix may contain the date placeholders YEARTWO, YEAR and MONTH.
         /// Only DatabaseException is caught here; any other exception reaches the caller.
         /// </summary>
         public override void NewObject(string sParent, string scat, cNodeType call_node)
@@ -619,33 +645,11 @@
                     string sPrefix = FDVLib.cStartData.GetJTParameter("SUPPLIER_PREFIX");
                     string sSifferReplace = FDVLib.cStartData.GetJTParameter("SUPPLIER_SIFFER");
                     string sSuffix = FDVLib.cStartData.GetJTParameter("SUPPLIER_SUFFIX");
-                    // YEARTWO has to be checked before YEAR, because YEAR is part of YEARTWO.
-                    // Replacing YEAR first would leave "TWO" behind. YEARTWO becomes the last two
-                    // digits of the current year (Substring(2) of the four-digit year), and YEAR
-                    // becomes all four digits, so a suffix of "-YEARTWO" ends up as "-" plus two
-                    // digits.
-                    if (sSuffix.IndexOf("YEAR") > -1)
-                    {
-                        if (sSuffix.IndexOf("YEARTWO") > -1)
-                        {
-                            sSuffix = sSuffix.Replace("YEARTWO", System.DateTime.Now.Year.ToString().Substring(2));
-                        }
-                        else
-                        {
-                            sSuffix = sSuffix.Replace("YEAR", System.DateTime.Now.Year.ToString());
-                        }
-                    }
-                    if (sPrefix.IndexOf("YEAR") > -1)
-                    {
-                        if (sPrefix.IndexOf("YEARTWO") > -1)
-                        {
-                            sPrefix = sPrefix.Replace("YEARTWO", System.DateTime.Now.Year.ToString().Substring(2));
-                        }
-                        else
-                        {
-                            sPrefix = sPrefix.Replace("YEAR", System.DateTime.Now.Year.ToString());
-                        }
-                    }
+                    // The clock is read once, so the prefix and the suffix of one key cannot end
+                    // up with different months or years.
+                    DateTime dt_now = System.DateTime.Now;
+                    sSuffix = ReplaceDateCodes(sSuffix, dt_now);
+                    sPrefix = ReplaceDateCodes(sPrefix, dt_now);
 
                     // The built prefix and suffix, the table, the key column and the
                     // SUPPLIER_SIFFER value are handed to HelpClasses.GetAutoNumber, and its
